A discovery scan sends exactly one broadcast query per interface and then only listens. UDP gives no delivery guarantee, and wireless or busy networks often drop broadcasts. If that one query, or the single reply to it, is lost, the peer is missing for the whole 1.5-second scan. The rest of the node probably treats it as gone until the next scan, so peers flicker in and out of the list.

A scan should ask more than once within its window, so one lost datagram does not hide a peer. The callback should still hear about each peer once per interface and address, not once per answer.

Today `ScanAsync` opens one `UdpClient` per interface, sends the query once to the interface's broadcast address with `window.Token`, and then loops on `ReceiveAsync` until the linked window token fires after `Window` (1500 ms). Every advertisement that passes the checks goes to `found`. Those checks are an allowed address, the `"Advertisement"` kind, the matching `RequestId`, a non-empty `DeviceId` and a control port in `> 0 and < 65536`. The whole scan rests on that single send. Nothing re-asks, so one dropped datagram in either direction means the answering peer does not appear in that scan at all.

LanNode awaits `ScanAsync` in its main loop, and the peer list it builds from the callback drives the status it shows: Paused, BoundElsewhere or Available. A peer that drops out of one scan probably vanishes from that list, or at least goes stale, until a later scan happens to get through. On a lossy wireless link this would show up as peers blinking in and out with no real change on the network.

The fix belongs in the scan itself. Each interface should send the query a few times inside the same window. I will send the first query up front exactly as now. That keeps today's behaviour for an interface that refuses to send: its `SocketException` still lands in the existing catch and the interface is skipped. After that, a helper keeps resending while the receive loop runs. I choose three queries in all, 400 ms apart: at 0, 400 and 800 ms. The last one still leaves about 700 ms of the 1500 ms window for replies to come back. Both numbers become named members next to `Window`, so the relation between them is visible in one place.

I considered two other approaches. One is to lengthen `Window`, but that does nothing if the only query was lost. It would also slow the main loop, which the comment says `Window` paces. The other is to make the responder answer twice. That would double traffic for every scanner, and a lost query would still go unanswered. Repeating the query on the scanning side is the one change that covers loss in both directions.

Repeating the query means a healthy peer now answers up to three times, all with the same `RequestId`. I do not want to change what LanNode sees from one healthy peer, so each interface keeps a `HashSet<(Guid Device, IPAddress Address)>`. `found` runs only when `seen.Add` succeeds. The set lives inside the per-interface lambda. The interface tasks run concurrently, and a shared set would need locking. The key includes the sender address because LanNode collects endpoints per peer, so the same device answering from two addresses must still report both. `IPAddress` overrides equality, so tuple keys compare by value. The first answer wins. Later answers in the same 1.5 s would only carry the same advertisement again, or at most a `Paused` flag that the next scan picks up anyway.

Here is an example. A peer whose reply to the first query is dropped, with a clean network afterwards, currently produces zero calls to `found` for the scan. With the new lines it answers the 400 ms query, `seen.Add` returns true, and `found` gets its advertisement with the control endpoint once. A peer on a clean network currently answers one query and produces one call. With the new lines it answers all three, and still produces one call, because the second and third answers fail `seen.Add`.

The resend helper has to be well behaved around the socket's lifetime. It awaits `Task.Delay(Resend, token)` and then `SendAsync` on the same `UdpClient`; sending and receiving concurrently on one UDP socket is fine. It catches `SocketException`, `OperationCanceledException` and `ObjectDisposedException` and returns quietly. So when the window ends it simply stops. If a later send fails because the interface went away, only the resends end, and the receive loop keeps collecting answers to the queries already sent.

The receive loop is wrapped in a try with `finally { await resending; }`, so the resend task is always observed before `using` disposes the socket. Because the helper never throws those exceptions, the await in the finally cannot hide the receive loop's own exception. That exception still reaches the existing catch for the interface. If receiving fails early, the finally may wait for the remaining resends, which end by 800 ms into the window. That costs nothing, since `ScanAsync` already waits out the whole window with `Task.Delay(Timeout.Infinite, window.Token)`.

`RespondAsync` needs no change. It already answers every valid query with the current advertisement and echoes `query.RequestId`, so repeated queries with one id are answered like any other. The packet format, port and magic stay as they are, so older peers interoperate unchanged. I will update the `ScanAsync` summary to describe the repeats and the once-per-device-and-address reporting. I will also extend the interface comment, because a failing later send no longer skips the interface.

A test should pin three things down. First, against a fake responder that ignores the first query, the peer is still reported within one scan. Second, a responder answering every query yields exactly one `found` call per device and address. Third, two addresses of one device on an interface yield two calls. A fourth check would be that an interface whose first send throws is skipped without delaying the scan beyond its window.

@@ -27,10 +27,17 @@
     /// <summary>How long a scan listens for answers; it also paces LanNode's main loop.</summary>
     private static readonly TimeSpan Window = TimeSpan.FromMilliseconds(1500);
 
+    /// <summary>How many times a scan sends its query on each interface.</summary>
+    private const int Queries = 3;
+
+    /// <summary>The pause between two queries; the last one still leaves time for answers in the window.</summary>
+    private static readonly TimeSpan Resend = TimeSpan.FromMilliseconds(400);
+
     /// <summary>
-    /// Sends one query from each interface to its broadcast address and hands every valid
-    /// advertisement answering it, with the sender's control endpoint, to found. Returns when the
-    /// window ends or the token is cancelled.
+    /// Sends a query from each interface to its broadcast address, repeated a few times so a single
+    /// lost datagram does not hide a peer, and hands every valid advertisement answering it, with the
+    /// sender's control endpoint, to found once per device and address on each interface. Returns
+    /// when the window ends or the token is cancelled.
     /// </summary>
     public static async Task ScanAsync(NetworkOptions options, Action<DiscoveryPacket, IPEndPoint> found, CancellationToken token)
     {
@@ -43,16 +50,27 @@
             try
             {
                 using UdpClient udp = new(new IPEndPoint(nic.Address, 0)) { EnableBroadcast = true };
-                await udp.SendAsync(query, new IPEndPoint(nic.BroadcastAddress, options.DiscoveryPort), window.Token);
-                while (true)
+                IPEndPoint target = new(nic.BroadcastAddress, options.DiscoveryPort);
+                await udp.SendAsync(query, target, window.Token);
+                Task resending = ResendAsync(udp, query, target, window.Token);
+                // Answers to the repeated query arrive again; each peer is reported once per scan.
+                HashSet<(Guid Device, IPAddress Address)> seen = [];
+                try
                 {
-                    UdpReceiveResult result = await udp.ReceiveAsync(window.Token);
-                    if (options.Allows(result.RemoteEndPoint.Address) && Read(result.Buffer) is { Kind: "Advertisement" } ad &&
-                        ad.RequestId == request && ad.DeviceId != Guid.Empty && ad.ControlPort is > 0 and < 65536)
-                        found(ad, new IPEndPoint(result.RemoteEndPoint.Address, ad.ControlPort));
+                    while (true)
+                    {
+                        UdpReceiveResult result = await udp.ReceiveAsync(window.Token);
+                        if (options.Allows(result.RemoteEndPoint.Address) && Read(result.Buffer) is { Kind: "Advertisement" } ad &&
+                            ad.RequestId == request && ad.DeviceId != Guid.Empty && ad.ControlPort is > 0 and < 65536 &&
+                            seen.Add((ad.DeviceId, result.RemoteEndPoint.Address)))
+                            found(ad, new IPEndPoint(result.RemoteEndPoint.Address, ad.ControlPort));
+                    }
                 }
+                // The resends end with the window and never throw; wait for them before the socket closes.
+                finally { await resending; }
             }
-            // An interface that went away or refuses to send is skipped until the next scan.
+            // An interface that went away or refuses to send is skipped until the next scan; a later
+            // query that fails only ends the resends.
             catch (Exception error) when (error is SocketException or OperationCanceledException or ObjectDisposedException) { }
         }));
         // Waits out the window even with no interface, so the main loop never spins.
@@ -81,6 +99,23 @@
         }
     }
 
+    /// <summary>
+    /// Repeats the query after each pause until Queries have gone out, so one lost broadcast or reply
+    /// does not hide a peer for a whole scan. Stops quietly when the window ends or the interface fails.
+    /// </summary>
+    private static async Task ResendAsync(UdpClient udp, byte[] query, IPEndPoint target, CancellationToken token)
+    {
+        try
+        {
+            for (int sent = 1; sent < Queries; sent++)
+            {
+                await Task.Delay(Resend, token);
+                await udp.SendAsync(query, target, token);
+            }
+        }
+        catch (Exception error) when (error is SocketException or OperationCanceledException or ObjectDisposedException) { }
+    }
+
     /// <summary>A packet of this protocol and version, or null for anything else.</summary>
     private static DiscoveryPacket? Read(byte[] bytes)
     {
